The property table can only be read as one flat array. Anyone who wants a single property, say the default or the allowed values of AuthScheme, has to know the row width, step through the array and compare keys by hand. Please let callers ask for one property by name and get either its position in the table or just its own fields. Names should match regardless of case, in the key form or the spaced display form. An unknown name should give a clear "not found" result, not an exception. Changing the returned fields must not alter the shared table. GetProperties must behave as it does today.

GetProperties hands back one string array in which every property takes 19 consecutive entries. That suits a consumer that walks everything, but it is awkward for one that wants a single property. Such a caller has to know the width, step by it, compare the entry at the start of each row and then add a field offset. The width appears only in comments and in the shape of the literal, so each reader probably has to carry its own copy of the number. If a row ever gains a field, those copies go wrong without any compile error.

The natural place for the lookup is this class, because it owns the layout. I give the width a name, PropertyWidth, and add two methods on top of it. FindProperty returns the index at which a row starts, or -1 when no row matches. GetProperty returns the 19 fields of that row as an array of their own, or null when there is no match. The first suits code that already works with the flat array, and the second suits code that only wants to look at one property.

I consider building a dictionary keyed by name next to the cached array, but I decide against it. The array is shared and not copied, so a caller can write into it, and a separate index could then disagree with the table it describes. A plain scan always reads the live table and adds no further state. The table is small enough that a linear pass is fine for occasional lookups. I also leave out an object type with a named member per field, since that would mean settling names for all 19 columns when the need here is only to find a row.

Matching covers both entry 0, the key, and entry 1, the spaced display form, because both are names a person may reasonably type for the same property. The comparison is ordinal and ignores case. Ordinal matters because these are identifiers and not prose: a culture-sensitive comparison could treat the letter i differently on some machines. I do not trim or strip spaces from the argument, so only the two spellings stored in the row are accepted, in any casing.

Two rows show the effect. Today, finding the default for "authscheme" means a hand-written loop, and a plain equality test against "AuthScheme" fails on casing. With the new methods, FindProperty("authscheme") returns 0, and GetProperty("authscheme") returns a row whose entry 3 is "None" and whose entry 4 is "None,Basic,Negotiate". For "Browsable Schemas", a loop that checks only keys finds nothing, since the key is "BrowsableSchemas". FindProperty matches the display form in the second row and returns 19.

The edge cases are mostly about absence. An unknown name runs off the end of the loop and gives -1, which GetProperty turns into null. A null name needs no special branch, because the static string.Equals accepts null and simply reports no match against the stored text. An empty name finds nothing as long as no row has an empty key or display form, which ought to hold for any sensible row. If two rows ever shared a name, the first would win, which is the predictable choice for a table scanned in order.

GetProperty copies its fields while GetProperties deliberately returns the live array, and that difference deserves a comment. A caller holding one row has no reason to expect that writing to it changes what everyone else reads, so a fresh array is the safer answer, and copying 19 references is cheap. Both new methods obtain the table through GetProperties, so a lookup may be the first thing that triggers the lazy build, and the array that method returns is the same one as before.

A test should pin the two offsets above, the match by key and by display form in mixed case, and -1 and null for an unknown or null name. It should also write into a row from GetProperty and confirm that the array from GetProperties is untouched. A further useful check is that the table length divides evenly by PropertyWidth, since a row of the wrong width would shift every later lookup. The class summary and the comment just above the literal now refer to the constant, while the other comments in GetProperties still spell out 19.

@@ -10,9 +10,10 @@
 
 namespace fendavel {
 	/// <summary>
-	/// Its only state is the cached table. Every value the class returns comes from the literal
-	/// array in GetProperties, so adding, removing or reordering a property means editing that
-	/// literal while keeping every row at the same width.
+	/// Its only state is the cached table. Every property value the class returns comes from the
+	/// literal array in GetProperties, so adding, removing or reordering a property means editing
+	/// that literal while keeping every row exactly PropertyWidth entries wide. FindProperty and
+	/// GetProperty look up a single row by name.
 	/// </summary>
 	internal sealed class ApacheHBasePropertyList : Uk {
 		/// <summary>
@@ -22,6 +23,15 @@
 		/// later caller of the same instance.
 		/// </summary>
 		private string[] properties;
+
+		/// <summary>
+		/// Number of consecutive entries that each property occupies in the flat table.
+		/// </summary>
+		public const int PropertyWidth = 19;
+
+		// Offsets, within a row, of the two names a property can be looked up by.
+		private const int KeyField = 0;
+		private const int DisplayNameField = 1;
 
 		
 		/// <summary>
@@ -50,7 +60,7 @@
 				// "true" for Port, RTK and Server. Index 7 is a group name such as Firewall, Proxy
 				// or Caching, or empty.
 				ApacheHBasePropertyList list = this;
-				// Each property occupies 19 consecutive entries.
+				// Each property occupies PropertyWidth (19) consecutive entries.
 				string[] values = new string[] {
 					"AuthScheme", "Auth Scheme", "string", "None", "None,Basic,Negotiate", "The scheme used for authentication. Accepted entries are None, Basic, and Negotiate (Kerberos). None is the default.", "false", "Authentication", "true", "", "1", "1", "", "", "", "AuthScheme", "RequiredBasic", "", "",
 					"BrowsableSchemas", "Browsable Schemas", "string", "", "", "Optional setting that restricts the schemas reported to a subset of all available schemas. For example, BrowsableSchemas=SchemaA,SchemaB,SchemaC .", "false", "Schema", "true", "", "2", "35", "", "", "", "BrowsableSchemas", "", "", "",
@@ -264,6 +274,37 @@
 		}
 
 		/// <summary>
+		/// Returns the index in the flat table at which the named property's row starts, or -1 if
+		/// there is no such property. The name may be the key or the spaced display form, in any
+		/// casing.
+		/// </summary>
+		public int FindProperty(string name) {
+			string[] table = GetProperties();
+			for (int row = 0; row < table.Length; row += PropertyWidth) {
+				if (string.Equals(table[row + KeyField], name, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(table[row + DisplayNameField], name, StringComparison.OrdinalIgnoreCase)) {
+					return row;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the PropertyWidth fields of the named property, or null if there is no such
+		/// property. Names match as in FindProperty. Unlike GetProperties, this returns a copy, so
+		/// a write into it does not reach the shared table.
+		/// </summary>
+		public string[] GetProperty(string name) {
+			int row = FindProperty(name);
+			if (row < 0) {
+				return null;
+			}
+			string[] property = new string[PropertyWidth];
+			Array.Copy(GetProperties(), row, property, 0, PropertyWidth);
+			return property;
+		}
+
+		/// <summary>
 		/// The constructor does no work. The table is not built until GetProperties is first
 		/// called, so creating an instance costs only the object itself.
 		/// </summary>
